The mission list for indices 96 to 111 always shows its rows in index order, so finished missions sit among the ones still being worked on and the player has to scroll past stamped rows to find what is left. Unfinished missions should come first, those nearest completion at the top, and finished ones should go to the end, with ties in index order. Building the list again, for instance for another character, should replace the earlier rows instead of adding sixteen more. Row object names should follow display position. Stamps and progress counts stay as they are.

OnSetUIGridList currently refreshes PlayerIndex and then counts from 96 to 111, handing each number straight to OnShowLIstOfMission. Each call makes one row and attaches it under m_grid, so the creation order is the index order and nothing about the player's progress affects it. The only signs that a mission is done are the stamp and the full count on the row itself.

The information needed for a better order is already read, but too late. The row method reads the saved count under ms_all_<index>_<player>, compares it with totalCount to pick the stamp, then repeats the same read and comparison to work out the count it displays. By then the row exists and its place is decided. The cause is that progress is discovered row by row, while an order needs it for all sixteen missions before the first row is made.

So I split the build into two steps: read the progress of every mission into a small entry, sort the entries, then create rows in the sorted order. An entry holds the index, the capped count, the total and whether the mission is cleared. OnShowLIstOfMission uses the same reading for its stamp and its count, so the rule that decides where a row goes is also the rule that decides how it is stamped. Keeping two copies of that comparison would let a stamped row end up among the unfinished ones if one of them changed.

The order has three levels. Cleared missions go after uncleared ones. Among uncleared missions, the larger completed fraction comes first. Anything still equal falls back to the mission index. That last level matters for more than looks: List.Sort is not stable, so without it several missions at zero progress could come out in an arbitrary order. Cleared missions skip the fraction, because their capped counts make all of them complete anyway.

Take four missions with a total of 5: 96 has a stored 7, 97 has 2, 98 has 4 and 99 has 0. The present loop creates them as 96, 97, 98, 99, with the finished one on top. With the new order they are created as 98, 97, 99, 96. Their appearance does not change: 96 still has stamp_01 and reads 5/5, and 97 still has StampOff and reads 2/5.

The fraction has to be compared rather than the raw count, because totals can differ between missions. If one mission is at 3 of 10 and another at 2 of 5, the raw count would favour the first, although it is further from done in proportion. I cross-multiply: 3 times 5 is 15, 2 times 10 is 20, so the 2 of 5 mission goes first. Doing this in long avoids both float rounding and overflow of int.

Dividing by zero never arises, since nothing is divided. A mission with a total of 0 counts as cleared even with nothing saved, because 0 is at least 0, exactly as the present comparison treats it, and it goes to the end. An uncleared mission with a saved count of zero or more therefore has a total above its count, which keeps the cross-multiplication meaningful.

Repeated building is the second part of the need. Nothing in OnSetUIGridList removes rows, so a second call on the same component appends another sixteen unless something outside clears the grid first. With a progress-based order this gets worse: the old block would show the earlier character's order above the new one. The list therefore remembers the rows it creates and removes them before the next build.

I considered keeping the rows and refilling them in place, which would save instantiating. It is riskier. If some caller already destroys the grid's children just before building, Unity only finishes that destruction at the end of the frame, so the component would refill rows that are about to disappear. Creating fresh rows works whether or not someone else has cleared the grid, and a remembered row that is already gone compares equal to null and is skipped.

For the same reason of deferred destruction, calling Destroy alone is not enough. An old row would still be a child of the grid for the rest of the frame, and a layout in that frame could leave a gap for it. Each old row is switched off and detached from the grid first, then destroyed.

Creating rows in the right order covers a grid that lays out its children in child order. The grid component may also be set to sort by name, which I still have to check on the prefab, and today every row gets the same instantiated name. I give each row a name with its zero-padded position, so both settings yield the same result. Anything that looks a row up by its old object name would notice this, though I think that is unlikely.

OnShowLIstOfMission stays public, keeps its signature and still adds one row per call, including the layout request and the scroll reset. A row added by a direct call is remembered as well, so the next full build removes it. The class name also has to stay: the town host refers to this grid by name, next to its numbered siblings. Those siblings probably keep plain index order, and whether they should follow is a separate decision.

One failure changes its timing. All progress is now read before any old row is removed, so an index absent from MissionTables fails before the visible list is touched, whereas today the rows created before the bad index would remain on screen. I prefer that, since a half-built list hides the problem. The range itself is the same and still needs all sixteen entries.

A test should pin the order with mixed progress: the four-mission example, the 3 of 10 against 2 of 5 case, and all missions at zero, which must come out as 96 to 111. It should also build twice with a different current character, and expect sixteen children of the grid with the second character's counts and order. A saved count exactly equal to the total belongs there too, because it is the boundary where a row gets its stamp and moves to the end.

@@ -1,11 +1,13 @@
 /*
  * Builds one block of mission rows in a scrolling grid, for the mission indices 96 through 111.
- * OnSetUIGridList refreshes the character index and then calls OnShowLIstOfMission once per index.
+ * OnSetUIGridList refreshes the character index, orders the missions with unfinished ones first,
+ * removes the rows of an earlier build and then calls OnShowLIstOfMission once per index.
  * Each call creates an Item_Mission row, reads the saved progress for that mission and character,
  * and fills the stamp, progress label, mission text and reward icon from the mission table row. It
  * then parents the row under m_grid. m_BWMissionLoadText must already be set, normally by
  * Sub_Initialize, because every row reads its mission text from it.
  */
+using System.Collections.Generic;
 using DungeonDLL;
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     /// current when the list is built.
     /// </summary>
     int PlayerIndex = (int)DHGlobal.g_CurrentPlayerIndex;
+
+    /// <summary>Rows created since the last build began, so that the next build can remove them.</summary>
+    readonly List<GameObject> m_listRow = new List<GameObject>();
+
+    /// <summary>Progress of one mission for the current character.</summary>
+    class MissionEntry
+    {
+        public int index;
+        public int ownCount;
+        public int totalCount;
+        public bool isCleared;
+    }
+
     protected override void Sub_Initialize()
     {
         // Looked up from m_objInventoryManager only when still unset, so a value already assigned
@@ -40,10 +55,55 @@
 
         // Inclusive range, so 16 rows. Each index selects both a MissionTables row and an
         // eMISSION_NAME value, so both must hold entries for these numbers.
+        List<MissionEntry> entries = new List<MissionEntry>();
         for (int i = 96; i <= 111; ++i)
         {
-            OnShowLIstOfMission(i);
-        }
+            entries.Add(ReadEntry(i));
+        }
+        entries.Sort(CompareEntry);
+
+        // The old rows go only after all progress has been read.
+        ClearRows();
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            OnShowLIstOfMission(entries[i].index);
+        }
+    }
+
+    /// <summary>
+    /// Progress is stored per mission and per character under the key ms_all_<index>_<player>, and
+    /// a missing key reads as 0. The count is capped at totalCount.
+    /// </summary>
+    MissionEntry ReadEntry(int index)
+    {
+        int saved = TPlayerPrefs.GetInt(string.Format("ms_all_{0}_{1}", index, PlayerIndex), 0);
+
+        MissionEntry entry = new MissionEntry();
+        entry.index = index;
+        entry.totalCount = (int)DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount;
+        entry.isCleared = saved >= DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount;
+        entry.ownCount = entry.isCleared ? entry.totalCount : saved;
+        return entry;
+    }
+
+    /// <summary>
+    /// Unfinished missions first, the largest completed fraction on top, then finished ones. Ties
+    /// keep index order, which List.Sort would not do by itself.
+    /// </summary>
+    static int CompareEntry(MissionEntry a, MissionEntry b)
+    {
+        if (a.isCleared != b.isCleared)
+            return a.isCleared ? 1 : -1;
+
+        if (!a.isCleared)
+        {
+            // Cross-multiplied fractions: 2 of 5 against 3 of 10 compares 20 with 15.
+            long progressA = (long)a.ownCount * b.totalCount;
+            long progressB = (long)b.ownCount * a.totalCount;
+            if (progressA != progressB)
+                return progressB.CompareTo(progressA);
+        }
+        return a.index.CompareTo(b.index);
     }
 
     public override void OnShowLIstOfMission(int index)
@@ -54,10 +114,10 @@
         BWMissionItem Achieve_level = post_article1.GetComponent<BWMissionItem>();
 
 
-        // Progress is stored per mission and per character under the key ms_all_<index>_<player>,
-        // and a missing key reads as 0. Reaching totalCount stamps the row as done. With
-        // totalCount 5, a stored 5 or 7 gives stamp_01 and a stored 2 gives StampOff.
-        if (TPlayerPrefs.GetInt(string.Format("ms_all_{0}_{1}", index, PlayerIndex), 0) >= DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount)
+        // Reaching totalCount stamps the row as done. With totalCount 5, a stored 5 or 7 gives
+        // stamp_01 and a stored 2 gives StampOff.
+        MissionEntry entry = ReadEntry(index);
+        if (entry.isCleared)
         {
             Achieve_level.m_sprStamp.spriteName = "stamp_01";
         }
@@ -66,17 +126,9 @@
             Achieve_level.m_sprStamp.spriteName = "StampOff";
         }
 
-        int _ownCount = 0;
         // The shown count is capped at totalCount, so a stored 7 against 5 reads 5/5, while a
         // stored 2 reads 2/5.
-        if (TPlayerPrefs.GetInt(string.Format("ms_all_{0}_{1}", index, PlayerIndex), 0) >= DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount)
-        {
-            _ownCount = (int)DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount;
-        }
-        else
-        {
-            _ownCount = TPlayerPrefs.GetInt(string.Format("ms_all_{0}_{1}", index, PlayerIndex), 0);
-        }
+        int _ownCount = entry.ownCount;
 
         // Only the word before the bracket is localised. HANGLE, RUSIAN and CHINESE have their own
         // text, and every other language falls back to English.
@@ -145,9 +197,32 @@
         post_article1.transform.localPosition = Vector3.zero;
         post_article1.transform.localRotation = Quaternion.identity;
         post_article1.layer = m_grid.transform.parent.gameObject.layer;
+        // Rows are created in display order. The name carries the same position, so a grid set to
+        // sort by name keeps that order too.
+        m_listRow.Add(post_article1);
+        post_article1.name = string.Format("Item_Mission_{0:D3}", m_listRow.Count);
         // repositionNow asks the grid to lay out its children again, and the dragger reset returns
         // the scroll view to its start. Both run after every row is added.
         m_grid.repositionNow = true;
         m_PanelDragger.ResetPosition();
     }
+
+    /// <summary>
+    /// Removes the rows created so far. Destroy only takes effect at the end of the frame, so each
+    /// row is first hidden and detached to keep it out of the next layout.
+    /// </summary>
+    void ClearRows()
+    {
+        foreach (GameObject row in m_listRow)
+        {
+            // A row already destroyed elsewhere compares equal to null.
+            if (row == null)
+                continue;
+
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        m_listRow.Clear();
+    }
 }
